A schedule template stores how many days it covers, but it cannot say how those days fall on the calendar. Any code that applies a template repeatedly has to work out alone which template day a date lands on, and dates before the starting point are easy to get wrong. Let the template answer this itself for a given anchor date: which day a date falls on, when the current repetition began, and on which dates of a period a given day occurs. Templates without a positive day count must stay valid, but be recognisable and refuse such questions clearly.

The template holds DaysCount as a plain persistent integer, and the class offers nothing that interprets it. The getter returns the stored value, the setter stores whatever it gets, and the only behaviour near it is GetDisplayText, which returns the localized name. So the number that defines the length of the pattern sits here, while the rule for laying that pattern over real dates has no home. Anyone who wants to roll a template out over a month has to write the modulo arithmetic at the point of use, and probably more than once.

That arithmetic has a trap. In C# the remainder takes the sign of the dividend, so a straightforward offset % DaysCount goes negative for any date before the anchor. Take DaysCount of 7 and an anchor of 1 January 2024. For 10 January the offset is 9 and the remainder is 2, which is right. For 30 December 2023 the offset is -2 and the naive remainder is -2, which is no day of the template at all. The correct answer is 5, reached by adding the cycle length to a negative remainder. Today the class gives no answer for either date; with GetDayIndex it gives 2 and 5.

Three questions cover what rolling out a template needs. GetDayIndex maps a date to a position in the cycle. GetCycleStart steps back from the date by that index, so 30 December 2023 gives 25 December and 10 January gives 8 January. GetDatesOfDay goes the other way and lists the dates in a period that fall on one template day. For day index 2 over 5 to 20 January, the period starts on index 4, the distance is -2 and wraps to 5, and the result is 10 and 17 January. The next candidate is 24 January, beyond the end.

Zero and negative counts need a decision. The comment on DaysCount says outright that they are accepted, and a tempting alternative is a range constraint on the field. I don't want that: the interval-based factory returns a bare new ScheduleTemplate(), and its update probably never sets a day count, so a constraint could reject templates that save today. Instead HasCycle tells whether the count is positive, and the calculations go through GetCycleLength, which throws InvalidOperationException with a readable message. Without that check a zero count would surface as a DivideByZeroException, and a negative one would yield indexes that mean nothing.

HasCycle carries no [Field] attribute, so it should stay out of the stored model just as any ordinary computed member does. Nothing about construction, storage or the display text changes, and object initializers that set DaysCount, such as the one in the reference book initializer, keep working as they are. The comment on DaysCount remains true, but it should now say what a non-positive value means, and the header should mention the calendar role so the next reader looks here first.

I keep the index zero-based because it falls straight out of the remainder and lets callers add it to a cycle start directly. How ScheduleTemplateShift numbers its days still has to be checked. If it counts from one, the caller that matches shifts to dates has to shift by one, so the documentation states the base explicitly. For the same reason I don't return shifts from these methods; that would tie the calendar rule to a convention I would only be assuming.

Times of day should not matter. Both arguments are reduced with .Date before subtraction, so an anchor at 18:00 and a date at 06:00 the next morning are one day apart and not zero. Period bounds are treated the same way and are inclusive. A period whose end precedes its start yields an empty list, because the first offset is never negative while the period length is. A day index outside the cycle raises ArgumentOutOfRangeException, since silently returning nothing would hide a mistake in the caller.

GetDatesOfDay could be an iterator, but then the argument checks and the read of DaysCount would wait until enumeration, possibly after the session is gone. Building a list keeps both at the call. The loop variable is a long, because the setter accepts any int and adding a count near int.MaxValue to an int offset would wrap to a negative number and pass the loop condition again. GetCycleStart can still run below DateTime.MinValue with an absurdly large count and an early date; AddDays throws there, which seems honest enough.

Tests should pin the sign handling first: the anchor itself gives 0, the day before it gives DaysCount - 1, and a date exactly one cycle earlier gives 0 again. A count of 1 should give index 0 for every date. Beyond that, I would check that differing times of day have no effect, that both ends of a period are included, that a reversed period is empty, that an index equal to DaysCount is refused, and that templates with counts of 0 and -3 report HasCycle as false and throw from all three calculations while still accepting the value.

@@ -3,8 +3,11 @@
  * stored per language through the localization set. The shifts are owned through a paired
  * association whose other end is ScheduleTemplateShift.Template. Shifts are added by constructing
  * a ScheduleTemplateShift for this template, since the Shifts setter is private.
+ * A template with a positive day count repeats as a cycle: counted from an anchor date, it can tell
+ * which of its days a calendar date falls on.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Lanlafen.DORSANEX.Host.Localization;
 using Lanlafen.Orm;
@@ -35,6 +38,7 @@
     
     /// <summary>
     /// No constraint limits DaysCount, so zero or a negative value is accepted by this class.
+    /// Such a template has no cycle, see <see cref="HasCycle"/>.
     /// </summary>
     [Field]
     [Title("title_scheduleTemplateDaysCount")]
@@ -43,6 +47,11 @@
         get => GetFieldValue<int>();
         set => SetFieldValue(value);
     }
+
+    /// <summary>
+    /// Tells whether the template can be repeated over the calendar.
+    /// </summary>
+    public bool HasCycle => DaysCount > 0;
 
     /// <summary>
     /// Removing the template deletes its shifts with it; removing a shift only drops it from
@@ -63,6 +72,48 @@
     {
         // Display text is the localized name of the current language.
         return Name;
+    }
+
+    /// <summary>
+    /// Returns the zero-based template day that the date falls on when a cycle starts on the anchor
+    /// date. Dates before the anchor are counted back through earlier cycles.
+    /// </summary>
+    public int GetDayIndex(DateTime anchorDate, DateTime date)
+    {
+        var daysCount = GetCycleLength();
+        var remainder = (date.Date - anchorDate.Date).Days % daysCount;
+        return remainder < 0 ? remainder + daysCount : remainder;
+    }
+
+    /// <summary>
+    /// Returns the first date of the cycle that contains the date.
+    /// </summary>
+    public DateTime GetCycleStart(DateTime anchorDate, DateTime date)
+    {
+        return date.Date.AddDays(-GetDayIndex(anchorDate, date));
+    }
+
+    /// <summary>
+    /// Returns, in ascending order, the dates of the period that fall on the zero-based template day.
+    /// Both ends of the period are included.
+    /// </summary>
+    public IReadOnlyList<DateTime> GetDatesOfDay(DateTime anchorDate, int dayIndex, DateTime periodStart, DateTime periodEnd)
+    {
+        var daysCount = GetCycleLength();
+        if (dayIndex < 0 || dayIndex >= daysCount)
+            throw new ArgumentOutOfRangeException(nameof(dayIndex));
+
+        var firstOffset = dayIndex - GetDayIndex(anchorDate, periodStart);
+        if (firstOffset < 0)
+            firstOffset += daysCount;
+
+        var dates = new List<DateTime>();
+        var lastOffset = (periodEnd.Date - periodStart.Date).Days;
+        // DaysCount has no upper limit, so the offset is a long to keep the step from overflowing.
+        for (long offset = firstOffset; offset <= lastOffset; offset += daysCount)
+            dates.Add(periodStart.Date.AddDays(offset));
+
+        return dates;
     }
     
     public ScheduleTemplate()
@@ -85,4 +136,12 @@
 
     protected ScheduleTemplate(Session session, EntityState state) : base(session, state)
     {}
+
+    private int GetCycleLength()
+    {
+        if (!HasCycle)
+            throw new InvalidOperationException("The schedule template has no positive day count and cannot be repeated.");
+
+        return DaysCount;
+    }
 }
